Every time a level ends, won or lost, the game-over screen shows a full-screen interstitial ad. During quick retry loops, and even in the tutorial, players get an ad after every single attempt. The "Interstitial Ad Show" analytics hit is also sent every time. Designers want to pace these ads from the inspector: show one only every Nth game over, require a minimum real-time gap between two ads, and optionally never show one in the tutorial. The defaults must keep today's behaviour exactly. The analytics hit should be sent only when an ad is actually shown.

Right now `Enable_GameOver_Screen` schedules either `EnableWinScreen` or `EnableLoseScreen` through `Invoke`, 1.5 s after the level ends. Both methods do the same four things in the same order. They stop the Everyplay recording, send the "Interstitial Ad Show" screen hit, activate their panel, and call `VTAdManager.ShowInterstitialAd()`. Nothing in between decides whether an ad is appropriate. Every game-over panel comes with an interstitial, unconditionally.

This is a real gap for this component in particular. Its own buttons show that loops are expected. `Level_Retry` and `Checkpoint_Retry` reload the current scene straight away, so a player who keeps failing a hard level sees an ad, retries, fails, and sees another ad, as long as lives last. The tutorial scene "Level_01_1" is already special-cased in this file for checkpoints, yet it gets the same ad treatment as every other level. The analytics hit has a related problem. It is named as though it records an ad being shown, but it is sent on every panel regardless, so it can only ever count game overs.

I want three inspector settings on the component. The first is how often to show an interstitial, as "every Nth game-over panel". The second is a minimum number of real-time seconds between two interstitials. The third is a switch that suppresses the ad in "Level_01_1". The defaults are 1, 0 and false, and with those the behaviour has to match today's exactly. The only known setup code assigns `Lose_Obj` and `Win_Obj` and nothing else, so it will pick up the defaults. The Bird object calls `Enable_GameOver_Screen(true)` and `Enable_GameOver_Screen(false)`, and that call keeps the same signature and timing.

The pacing state is a counter of game overs since the last ad plus the time the last ad was shown. It has to survive the scene reloads that the retry, next-level and menu buttons on these panels trigger. `Application.LoadLevel` destroys this component along with the scene, so instance fields would reset on every retry and make the counter useless. The file already uses `PlayerPrefs` for lives, unlocks and the checkpoint flag, and that would be one way to go. I do not want it here. Ad pacing is a per-session concern, and writing new keys would carry it across app launches and add saved data that nothing else needs. Two private static fields fit better. They live for the whole process, survive scene loads, and disappear on restart. For the time gap I use `Time.realtimeSinceStartup`, because `Time.time` scaling or pausing on the game-over screen should not stretch or shrink the cooldown.

The decision belongs at the moment the panel appears, in `EnableWinScreen` and `EnableLoseScreen`, not in `Enable_GameOver_Screen`. Those two methods are where the ad is shown. Measuring the cooldown there means "time since the last ad" is measured at the moment the next one would appear, which is what a designer means by a gap between ads. It also keeps `Enable_GameOver_Screen` focused on unlocking levels and taking lives.

I also considered putting the pacing inside the ad manager itself. It is called from elsewhere in the program as a plain `ShowInterstitialAd()` and probably has other callers whose rules differ. The request is specifically about the game-over screen, so the pacing stays in this component.

The logic goes into two small private methods. `ShouldShowInterstitial` answers the question and does the counting. `ShowPacedInterstitial` records that an ad was shown and then calls `VTAdManager.ShowInterstitialAd()`. The two panel methods share both, so the rules cannot drift apart.

The order of the checks matters. A value of 0 or less for "every N" means never, so that check comes first and returns before touching the counter. The tutorial skip comes next, also before counting. That way tutorial deaths do not quietly fill the counter, and a first real level cannot immediately trigger an ad that the tutorial "earned". After that the counter is incremented. If it is still below N, no ad is shown. If a minimum gap is set and an ad has already been shown this session, the elapsed real time is compared against the gap. The "already shown" case is marked by `lastInterstitialTime >= 0`, with a starting value of -1. When an ad is shown the counter goes back to 0. When the cooldown blocks an ad, the counter is not reset and keeps growing. The next panel after the cooldown expires then shows an ad instead of starting another full cycle of N.

Order of side effects is something I want to preserve. Today the screen hit is sent before `SetActive(true)` and the ad call comes after it. So each panel method first computes a local `showAd` and sends the hit only if it is true. Then it activates the panel, which always happens, and then it shows the paced ad only if `showAd` is true. `Everyplay.StopRecording()` stays first and unconditional. With the defaults, `showAd` is always true, and the sequence of calls matches today's exactly.

Here is an example with defaults (N = 1, gap 0, no tutorial skip). Under the present lines, a loss on "Level_07" sends the hit, activates the lose panel and shows an ad. Under the new lines the counter goes 0 → 1. Then 1 < 1 is false, the gap check is off, `showAd` is true, the hit is sent, the panel activates, and the ad shows with the counter back at 0. That is the same observable result. Repeat it five times and you get five ads either way.

Here is a second example with N = 3 and a gap of 60 seconds. Under the present lines, three quick losses give three ads. Under the new lines, the first two losses bump the counter to 1 and 2 and show the panel with no ad and no hit. The third reaches 3, and since no ad has been shown yet, the ad appears at, say, t = 40 s. The counter resets and the time 40 is recorded. If the next three game overs end at t = 70 s, the counter reaches 3, but 70 − 40 = 30 is below 60, so no ad is shown and the counter stays at 3. At t = 110 s the counter is 4, 4 is not below 3, and 110 − 40 = 70 is not below 60, so the ad shows.

Some edge cases. Setting N to 0 or a negative number disables the game-over ads completely, which is a reasonable "no ads here" switch and is documented on the field. A negative gap behaves like 0, because the check only applies when the gap is above 0. The tutorial check compares against the same "Level_01_1" literal the file already uses for the checkpoint exception, so both special cases agree on what the tutorial is. Because the counters are static, several `GameOver_Handler` instances in one session share one pacing budget. That is the intent, since the player sees one sequence of ads however the scenes are wired. The header comment currently says the panel is shown "together with an interstitial ad", which stops being unconditionally true, so I reword it to say the ad depends on the pacing settings.

A test should pin down a few things. With default settings, every win and loss sends the hit and shows an ad, in the same order relative to `SetActive`. With N = 3, exactly every third panel shows an ad, and only those send the hit. With the tutorial switch on, a game over in "Level_01_1" shows the panel with no ad and does not advance the counter. With a gap set, an ad blocked by the cooldown appears on the first panel after the gap expires, not N panels later. A scene reload between game overs must not reset the count.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a level. Start hands this component to the Bird object.
  * Enable_GameOver_Screen sets the static game-over flags, then unlocks the next level on a win or
- * takes a life on a loss. About 1.5 s later it shows the win or lose panel together with an
- * interstitial ad. The panel's buttons reload, advance, return to "Menu" or share, and they send
+ * takes a life on a loss. About 1.5 s later it shows the win or lose panel, together with an
+ * interstitial ad when the interstitial pacing settings allow one (by default every panel gets
+ * one). The panel's buttons reload, advance, return to "Menu" or share, and they send
  * the player to "Menu" once no lives remain.
  */
 using UnityEngine;
@@ -14,6 +15,22 @@
 
 	public GameObject Lose_Obj;
 	public GameObject Win_Obj;
+
+	// Interstitial pacing for the game-over panels. The defaults keep the old behaviour:
+	// an interstitial with every win or lose panel.
+
+	// Show an interstitial on every Nth game-over panel (1 = every panel, 0 or less = never).
+	public int Interstitial_Every_N_GameOvers = 1;
+	// Minimum real time in seconds between two interstitials; 0 or less turns the check off.
+	public float Interstitial_Min_Seconds_Between = 0f;
+	// When true, the tutorial scene "Level_01_1" never shows an interstitial and does not
+	// count towards Interstitial_Every_N_GameOvers.
+	public bool Interstitial_Skip_Tutorial = false;
+
+	// Static so the pacing carries over the scene reloads done by the panel buttons, for the
+	// rest of the session. Nothing is written to PlayerPrefs.
+	private static int gameOversSinceInterstitial = 0;
+	private static float lastInterstitialTime = -1f;
 
 
 	private Texture2D tex;
@@ -94,16 +111,64 @@
 	void EnableWinScreen() {
 		
         Everyplay.StopRecording();
-		GoogleAnalytics.Client.SendScreenHit("Interstitial Ad Show");
+		bool showAd = ShouldShowInterstitial();
+		if (showAd) {
+			GoogleAnalytics.Client.SendScreenHit("Interstitial Ad Show");
+		}
 		Win_Obj.SetActive(true);
-        VTAdManager.ShowInterstitialAd();
+		if (showAd) {
+			ShowPacedInterstitial();
+		}
 	}
 	
 	void EnableLoseScreen() {
         Everyplay.StopRecording();
-		GoogleAnalytics.Client.SendScreenHit("Interstitial Ad Show");
+		bool showAd = ShouldShowInterstitial();
+		if (showAd) {
+			GoogleAnalytics.Client.SendScreenHit("Interstitial Ad Show");
+		}
 		Lose_Obj.SetActive(true);
-        VTAdManager.ShowInterstitialAd();
+		if (showAd) {
+			ShowPacedInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Counts this game-over panel and decides whether it gets an interstitial, following
+	/// Interstitial_Every_N_GameOvers, Interstitial_Min_Seconds_Between and
+	/// Interstitial_Skip_Tutorial.
+	/// </summary>
+	bool ShouldShowInterstitial() {
+		if (Interstitial_Every_N_GameOvers <= 0) {
+			return false;
+		}
+
+		if (Interstitial_Skip_Tutorial && Application.loadedLevelName == "Level_01_1") {
+			return false;
+		}
+
+		gameOversSinceInterstitial++;
+
+		if (gameOversSinceInterstitial < Interstitial_Every_N_GameOvers) {
+			return false;
+		}
+
+		// The counter is not reset here, so the first panel after the cooldown gets the ad.
+		if (Interstitial_Min_Seconds_Between > 0f && lastInterstitialTime >= 0f
+		    && Time.realtimeSinceStartup - lastInterstitialTime < Interstitial_Min_Seconds_Between) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the interstitial and restarts the pacing count from this panel.
+	/// </summary>
+	void ShowPacedInterstitial() {
+		gameOversSinceInterstitial = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		VTAdManager.ShowInterstitialAd();
 	}
 	
 	public void Level_Retry() {
